The per-table change list in the statistics contains tables that have no changes. When the log holds only a header modification for a table, or another data operation that the statistics do not count, the table still appears with zero inserts, updates and deletes. Such rows are noise and suggest activity that did not happen. A table should be listed only once at least one row insert, update or delete on it has been counted. Totals and counts for changed tables must stay as they are. When later records are appended, new tables should follow the order of their first counted change.

The fault is in the data-change branch of Append(LogRecord). As soon as record.IsDML holds, the present code builds the owner-qualified name, looks it up in m_tableIndex and, on a miss, creates a TableInfo and puts it in both the index and m_tables. Only afterwards does the switch look at record.Operation. The entry therefore exists before anyone knows whether the record counts for anything.

For inserts, deletes and the two row modification operations this order is harmless, because the matching case increments a counter on the entry straight away. For LOP_MODIFY_HEADER the case is an empty break, and a data operation without a case of its own falls through the switch untouched. In both situations a brand new entry is left behind with m_insert, m_update and m_delete at zero. The comment in front of the lookup even says that the entry appears when no counter changes, so the behaviour is known, but it does not fit a property called TableChanges.

Take two records: a LOP_MODIFY_HEADER on Orders with owner dbo, then a LOP_INSERT_ROWS on Customers with the same owner. Under the present lines TableChanges gets two entries, dbo.Orders with 0, 0, 0 and dbo.Customers with one insert, while RecInsert is 1. With the new lines the first record asks for no entry at all, so the list holds only dbo.Customers with one insert, and RecInsert is still 1.

This matters outside the class because the objects view in the analysis mode fills its own list directly from TableChanges, so every empty entry probably ends up as a row of zeros on screen. I could filter there, but then each other reader of the property would have to know about the same quirk. The list should be right where it is built.

Another way would be to keep the early creation and strip entries with three zeros at the end. That needs a pass after Calculate and another after the Append that takes a start index, and someone calling Append with a single record would still see the empty entries in between. It would also have to take them out of m_tableIndex, since the list and the index must hold the same instances. Not creating the entry is simpler and leaves nothing to clean up.

So I move the lookup and creation into a private GetTableInfo, and let each counting case call it just before it increments. I prefer this to testing the operation ahead of the lookup, because such a test would repeat the list of counted operations that the switch already holds, and the two could drift apart. With the call inside the case, a future counted operation gets its entry by the same line that counts it. The name expression moves over unchanged: dbo and Orders still give dbo.Orders, and an empty owner still gives plain Orders.

Within each case I fetch the entry and raise its counter first, and raise the overall counter second. Today the lookup also precedes both increments, so if it ever throws, for instance on a null name, neither RecInsert nor the table count has moved. Keeping the lookup first preserves that. A side effect is that a header modification no longer builds a name or touches the index, so an odd name on such a record cannot cause trouble in this branch any more.

There is one consequence for order. Entries join m_tables when they are created, so a table first touched by a header modification and changed only later now takes its place at the later point. If the records are a header modification on dbo.Orders, an insert on dbo.Customers and a delete on dbo.Orders, the present lines append Orders and then Customers, and the new ones append Customers and then Orders, with identical counts. After Calculate this does not show, as it sorts the list by name when it finishes, but after appending later records it can, and the comment there has to speak of the first counted change instead of the first sighting.

Two other descriptions need the new rule: the summary on TableChanges, which is where a caller looks, and the overview at the top that explains the list and the name index. The comment above the switch should also say why the uncounted operations must not ask for an entry, otherwise someone may well hoist the lookup back up to avoid the three separate calls.

Tests should pin a lone LOP_MODIFY_HEADER record leaving TableChanges empty, and the same record followed by an insert on that table giving exactly one entry with one insert. Each of LOP_MODIFY_ROW and LOP_MODIFY_COLUMNS should give one update on the table and one in RecUpdate, sharing a single entry when the name is the same. A header modification on an already listed table should leave its counts alone. The three-record sequence above is worth keeping as a check on order.

@@ -5,7 +5,8 @@
  * inside the window to Append(LogRecord), reporting progress and stopping on cancellation. Append
  * with a start index extends an existing result over later records using the same window.
  * Per-table counts live in TableInfo objects held both in a list for output and in a name index
- * for lookup, which Copy and Clear keep in step.
+ * for lookup, which Copy and Clear keep in step. A table gets its entry with the first row insert,
+ * update or delete counted for it, so tables without any counted change are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         public int  TransSystem  { get { return m_transSystem; } }
         /// <summary>
         /// Returns the live list, not a copy; Calculate sorts it by name only when it finishes.
+        /// Every table in it has at least one counted insert, update or delete.
         /// </summary>
         public List<TableInfo> TableChanges { get { return m_tables; } }
 
@@ -184,8 +186,8 @@
         
         public void Append(LogReaderSQL reader, long startIndex)
         {
-            // Neither resets nor sorts, so tables first seen here are added at the end of
-            // TableChanges.
+            // Neither resets nor sorts, so tables whose first counted change is found here are
+            // added at the end of TableChanges, in the order of those changes.
             for (long i = startIndex; i < reader.Records.Count; i++)
             {
                 LogRecord record = reader.Records[i];
@@ -205,26 +207,16 @@
 
             if (record.IsDML)
             {
-                // Example: owner dbo and object Orders give the key dbo.Orders, while an empty
-                // owner leaves just Orders. The entry is created before the switch, so it appears
-                // even when the operation changes no counter.
-                string dboName = record.Owner != String.Empty ? record.Owner + '.' + record.ObjectName : record.ObjectName;
-                TableInfo tableInfo;
-                if (!m_tableIndex.TryGetValue(dboName, out tableInfo))
-                {
-                    tableInfo = new TableInfo(dboName);
-                    m_tableIndex[dboName] = tableInfo;
-                    m_tables.Add(tableInfo);
-                }
-
                 // Both kinds of row modification count as updates; header modifications and other
-                // DML operations change no counter.
+                // DML operations change no counter. Only the counting cases ask for the table
+                // entry, because asking creates it and an uncounted operation must not list a
+                // table with nothing but zeros.
                 switch (record.Operation)
                 {
-                    case LogOperation.LOP_INSERT_ROWS   : m_recInsert++; tableInfo.m_insert++; break;
-                    case LogOperation.LOP_DELETE_ROWS   : m_recDelete++; tableInfo.m_delete++; break;
+                    case LogOperation.LOP_INSERT_ROWS   : GetTableInfo(record).m_insert++; m_recInsert++; break;
+                    case LogOperation.LOP_DELETE_ROWS   : GetTableInfo(record).m_delete++; m_recDelete++; break;
                     case LogOperation.LOP_MODIFY_ROW    : 
-                    case LogOperation.LOP_MODIFY_COLUMNS: m_recUpdate++; tableInfo.m_update++; break;
+                    case LogOperation.LOP_MODIFY_COLUMNS: GetTableInfo(record).m_update++; m_recUpdate++; break;
                     case LogOperation.LOP_MODIFY_HEADER :
                     {
                         break;
@@ -275,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry holding the counts of the record's table and creates it on first use.
+        /// Call it only for a record that is being counted, since a new entry shows up in
+        /// TableChanges at once.
+        /// </summary>
+        private TableInfo GetTableInfo(LogRecord record)
+        {
+            // Example: owner dbo and object Orders give the key dbo.Orders, while an empty owner
+            // leaves just Orders.
+            string dboName = record.Owner != String.Empty ? record.Owner + '.' + record.ObjectName : record.ObjectName;
+            TableInfo tableInfo;
+            if (!m_tableIndex.TryGetValue(dboName, out tableInfo))
+            {
+                tableInfo = new TableInfo(dboName);
+                m_tableIndex[dboName] = tableInfo;
+                m_tables.Add(tableInfo);
+            }
+            return tableInfo;
+        }
+
         //===================================================================
         public class TableInfo : System.IComparable
         {
